When a user logs in and the feedback service refuses one stored answer, the remaining answers are not sent again and the error escapes from the login handler, where nobody can catch it. A failed refresh of the question list leaves no trace at all. One failing answer should not hold back the others, and both kinds of service failure should be visible in the log.

OnUserLoggedIn is async void, and it walks over every stored entry marked answered, awaiting a service call for each inside a plain foreach. Nothing in the loop catches anything, so the first call that throws ends the loop and the exception leaves the method. The login notifier has no task to await, so it cannot handle it; in an application with a UI context such an exception is rethrown there and can end the process. The refresh has the opposite fault: its catch for DomainException has an empty body, so a failure there is swallowed without a word.

Take three answered entries where the call for the second throws a DomainException. Today the first is sent, the second throws, and the third is never tried. If the second keeps failing, the same thing happens at every login for as long as that entry comes before the third. With the new behaviour the second produces a warning carrying its FeedbackId and the exception, and the third is still tried. For the refresh, a DomainException with language code "en" leaves nothing in the log today; afterwards it leaves a warning that names "en" and includes the exception.

I put the handling around each single entry, not around the whole loop. One try outside the foreach would keep the exception from escaping, but would still drop every entry after the failing one, which is half of the problem. Moving the work for one entry into its own method gives the catch a clear scope and keeps the loop short. I catch DomainException only, because that is the type the refresh already treats as an expected failure, and the service calls probably report their errors the same way; that is worth confirming in the API implementation. A broader catch would also hide programming mistakes, so anything else still leaves the handler as it does now.

Warn seems the right level, since both cases are survivable: the login carries on, and a failed entry is not altered by the catch, so it is probably picked up again at the next login. The message for a failed entry holds only its id and whether it was a rejection. I leave out the answer text on purpose, because it is free text typed by the user and has no place in a warning about transport. The refresh keeps swallowing the exception after logging it, so whoever awaits it sees no new failure. The summary on the login handler says that any exception from the send and reject calls goes unawaited, which stops being accurate, so it has to be reworded.

A test should store three answered entries, make the service throw a DomainException for the middle one, and check that the calls for the first and third are both made. A variant with a rejected entry in the middle covers the other branch. A further test should make the refresh fail with a DomainException and check that it still completes without throwing.

@@ -50,8 +50,9 @@
         }
 
         /// <summary>
-        /// Being async void, any exception from the storage or the send and reject calls cannot be
-        /// awaited by the login notifier.
+        /// Being async void, any exception that leaves this method cannot be awaited by the login
+        /// notifier. A DomainException from a send or reject call is therefore handled for its own
+        /// entry and does not get this far.
         /// </summary>
         public async void OnUserLoggedIn(User user)
         {
@@ -64,6 +65,18 @@
             // Every stored entry marked answered is sent again on each login, whether or not an
             // earlier send succeeded.
             foreach (var feedback in feedbackEntries.Where(feedbackEntry => feedbackEntry.Answered))
+            {
+                await ResendFeedback(feedback);
+            }
+        }
+
+        /// <summary>
+        /// Sends one stored answer or rejection again. A service error is logged and not rethrown,
+        /// so that the entries after this one are still tried.
+        /// </summary>
+        private async Task ResendFeedback(FeedbackEntry feedback)
+        {
+            try
             {
                 if (feedback.Rejected)
                 {
@@ -85,6 +98,11 @@
                         CancellationToken.None);
                 }
             }
+            catch (DomainException exception)
+            {
+                // The answer text is the user's own words and is kept out of the log.
+                _logger.Warn(exception, $"Could not resend feedback {feedback.FeedbackId} (rejected: {feedback.Rejected})");
+            }
         }
 
         public void OnUserLoggedOut()
@@ -232,8 +250,10 @@
                         )
                         .ToList());
             }
-            catch (DomainException)
-            {
+            catch (DomainException exception)
+            {
+                // A failed refresh is not fatal for the callers, so it is only reported.
+                _logger.Warn(exception, $"Could not refresh feedback entries for language {this._twoLetterLanguageCode}");
             }
         }
 
